The sign-up form stays interactive while its requests are running. During the pause after a successful registration, the user can press Close or Back. The pending redirect then still asks the host to go back to login, so the host gets two navigation requests. The user can also edit the fields or generate a new password during an in-flight or completed registration. The password box can then show a different password from the one the account was created with. The form should stay locked while a request is pending. The view should ask its host to leave only once.

Today each action manages only its own button. BtnSendCode_Click disables BtnSendCode, awaits the API call and re-enables it. BtnRegister_Click disables BtnRegister, shows "Registrando cuenta..." and awaits RegisterUserAsync. On success it waits 1500 ms and raises BackToLoginRequested. Everything else stays live: the four text boxes, the password generator, the close button and the back button.

The first problem is navigation. BtnClose_Click and BtnBackToLogin_Click raise their events unconditionally. Take a user who registers successfully and presses Close one second into the 1500 ms pause. Cancelled fires at once, and half a second later the pending continuation raises BackToLoginRequested. The host hooks BackToLoginRequested to PromptLogin and has a Cancelled handler too, so it handles a cancel and then a login prompt for a view it has probably already dismissed. Pressing Back during the pause is similar: BackToLoginRequested fires twice and PromptLogin runs twice.

The second problem is the data. RegisterUserAsync receives the values that were trimmed when the click happened. If the user presses the generate button while the request is in flight or during the pause, TxtPassword gets a new random value. The message then says the account was created, but the password on screen is not the one that was sent. The same applies to typing in TxtEmail while a code request is pending. The confirmation then describes an address that is no longer in the box.

I want one notion of "busy" that covers the whole form. Disabling each control ad hoc in every handler would scatter the same six assignments around. A private _isBusy flag and a SetBusy(bool) helper can lock TxtNombre, TxtEmail, TxtCode, TxtPassword, BtnSendCode and BtnRegister together. These are the named elements the file already touches, so I rely on nothing else in the markup. The generate button is not referenced by name in code, so I don't try to disable it. Instead, BtnGeneratePassword_Click returns early while _isBusy is set. The effect is the same: the password cannot change under a pending or finished registration.

Both request handlers also return early when _isBusy is set. With the buttons disabled that guard is mostly belt and braces. It still matters for the register path, which deliberately stays locked after success. It also makes the rule explicit in the handler rather than relying only on IsEnabled.

For navigation I add a _hasLeft flag and a small helper that raises a given event only the first time the view asks to leave. The close button, the back button and the post-registration redirect all go through it. The first request wins and later ones are dropped. I considered cancelling the Task.Delay with a CancellationTokenSource when Close or Back is pressed. That would fix only the redirect race, not a double click on Back itself, and it would need a token field and exception handling around the delay. The flag is simpler and covers every path.

The send-code flow becomes: validate the email, lock the form, set the "Enviando..." caption, await the request inside a try, show the result, then unlock and restore "Enviar Código" in a finally. The finally matters now that the lock covers the whole form. Before, a faulting ApiService call left one button disabled. With a form-wide lock it would freeze every field. The exception itself still propagates as before, since nothing is caught.

The register flow keeps its messages and its 1500 ms pause. A local registered flag is set as soon as the response reports success, and the finally unlocks the form only when that flag is still false. On failure the user gets the server message and an editable form, as today with BtnRegister. On success the form stays locked through the pause and the redirect, so the existing comment about the button staying disabled becomes a statement about the whole form. I reword it and the re-enable comment so they stay true.

One visible behaviour change is that BtnRegister is now also disabled while a code is being sent. The email field is locked during the send as well, so the code that arrives belongs to the address shown. I think that is the intended reading of "one click sends one request". Registering before the code has even been sent would fail anyway.

Edge cases: validation failures return before SetBusy, so an empty email or empty field never locks anything. The messages "Ingrese un correo electrónico válido." and "Todos los campos son obligatorios." are unchanged. If the host swaps the view out after Close while a send-code request is still pending, the continuation still runs SetMessage and SetBusy on a detached control. That is harmless, and the view raises nothing because the send path never navigates. The host probably builds a fresh RegisterView each time it shows the form, so a permanently set _hasLeft does not block a later visit. RegistrationSuccess remains unraised. The host treats it the same as BackToLoginRequested, and raising both would bring back the double prompt, so I leave it alone.

Two examples make the change concrete. First, a successful registration followed by Close 1000 ms later. Today Cancelled fires, then BackToLoginRequested fires about 500 ms after that. With the new lines Cancelled fires and sets _hasLeft, and the redirect after the delay is skipped. Second, pressing generate while "Registrando cuenta..." is showing. Today TxtPassword is replaced with a fresh 10-character value that differs from the submitted one, and the message reads "Contraseña generada con éxito.". Under the new lines the click is ignored and the box keeps the submitted password.

A test should cover several cases. A second navigation request after the first raises nothing. Close during the post-success delay yields exactly one Cancelled and no BackToLoginRequested. Generate does nothing while busy. A failed registration leaves every input enabled, while a successful one leaves them disabled. A send-code call restores the "Enviar Código" caption and unlocks the form whether the response reports success or failure.

@@ -19,6 +19,12 @@
         public event EventHandler BackToLoginRequested;
         public event EventHandler Cancelled;
 
+        // True while a request (or the pause after a successful registration) is running; the
+        // form stays locked so the values on screen match what was sent.
+        private bool _isBusy;
+        // Set once the view has asked its host to leave, so no second navigation event follows.
+        private bool _hasLeft;
+
         public RegisterView()
         {
             InitializeComponent();
@@ -26,6 +32,11 @@
 
         private async void BtnSendCode_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             string email = TxtEmail.Text.Trim();
             if (string.IsNullOrEmpty(email))
             {
@@ -33,23 +44,36 @@
                 return;
             }
 
-            // Held disabled until the reply arrives so one click sends one request.
-            BtnSendCode.IsEnabled = false;
+            // The form is held locked until the reply arrives so one click sends one request and
+            // the email cannot change while its code is on the way.
+            SetBusy(true);
             BtnSendCode.Content = "Enviando...";
 
-            var api = new ApiService();
-            // The await resumes on the UI thread, so the button and message can be updated
-            // afterwards.
-            var response = await Task.Run(() => api.SendVerificationCodeAsync(email));
+            try
+            {
+                var api = new ApiService();
+                // The await resumes on the UI thread, so the form and message can be updated
+                // afterwards.
+                var response = await Task.Run(() => api.SendVerificationCodeAsync(email));
 
-            SetMessage(response.Message, response.Success);
-
-            BtnSendCode.IsEnabled = true;
-            BtnSendCode.Content = "Enviar Código";
+                SetMessage(response.Message, response.Success);
+            }
+            finally
+            {
+                SetBusy(false);
+                BtnSendCode.Content = "Enviar Código";
+            }
         }
 
         private void BtnGeneratePassword_Click(object sender, RoutedEventArgs e)
         {
+            // A pending or finished registration already captured the password; replacing it now
+            // would show a value the account was not created with.
+            if (_isBusy)
+            {
+                return;
+            }
+
             const string chars = "ABCDEFGHJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!@#$%^&*";
             char[] password = new char[10];
             for (int i = 0; i < 10; i++)
@@ -66,6 +90,11 @@
 
         private async void BtnRegister_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             string nombre = TxtNombre.Text.Trim();
             string email = TxtEmail.Text.Trim();
             string code = TxtCode.Text.Trim();
@@ -78,25 +107,37 @@
                 return;
             }
 
-            BtnRegister.IsEnabled = false;
+            SetBusy(true);
             SetMessage("Registrando cuenta...", true);
-            
-            var api = new ApiService();
-            var response = await Task.Run(() => api.RegisterUserAsync(nombre, email, code, password));
 
-            if (response.Success)
+            bool registered = false;
+            try
             {
-                SetMessage("¡Cuenta creada! Redirigiendo al inicio de sesión...", true);
-                // Gives the user time to read the confirmation; the register button stays disabled
-                // on this path.
-                await Task.Delay(1500);
-                BackToLoginRequested?.Invoke(this, EventArgs.Empty);
+                var api = new ApiService();
+                var response = await Task.Run(() => api.RegisterUserAsync(nombre, email, code, password));
+
+                if (response.Success)
+                {
+                    registered = true;
+                    SetMessage("¡Cuenta creada! Redirigiendo al inicio de sesión...", true);
+                    // Gives the user time to read the confirmation; the form stays locked on this
+                    // path, and the redirect is skipped if the user already left the view.
+                    await Task.Delay(1500);
+                    RaiseLeave(BackToLoginRequested);
+                }
+                else
+                {
+                    SetMessage(response.Message, false);
+                }
             }
-            else
+            finally
             {
-                SetMessage(response.Message, false);
-                // Re-enabled only on failure so the user can correct the fields and retry.
-                BtnRegister.IsEnabled = true;
+                // Unlocked only when no account was created so the user can correct the fields
+                // and retry.
+                if (!registered)
+                {
+                    SetBusy(false);
+                }
             }
         }
 
@@ -106,14 +147,37 @@
             TxtMessage.Text = msg;
         }
 
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            TxtNombre.IsEnabled = !busy;
+            TxtEmail.IsEnabled = !busy;
+            TxtCode.IsEnabled = !busy;
+            TxtPassword.IsEnabled = !busy;
+            BtnSendCode.IsEnabled = !busy;
+            BtnRegister.IsEnabled = !busy;
+        }
+
+        // Raises the given navigation event only for the first request to leave the view.
+        private void RaiseLeave(EventHandler handler)
+        {
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            _hasLeft = true;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            Cancelled?.Invoke(this, EventArgs.Empty);
+            RaiseLeave(Cancelled);
         }
 
         private void BtnBackToLogin_Click(object sender, RoutedEventArgs e)
         {
-            BackToLoginRequested?.Invoke(this, EventArgs.Empty);
+            RaiseLeave(BackToLoginRequested);
         }
     }
 }
